On the pressure chart, the flat lines for single-value settings such as the maximum pressure should cover the whole session. Today they begin one minute in, stop at the last whole minute, and are missing for sessions shorter than a minute, so the settings look shorter than the therapy.

The scalar overload of `LoadPressureData` turns one value per session into a flat line by adding a point for each whole minute, counting from 1 while `minutes` is at most `totalDuration.TotalMinutes`. Nothing is ever placed at x = 0, and nothing is placed at the session end unless the length happens to be a whole number of minutes. The gap is at most a minute on either side, but the line is meant to show a setting that holds for the whole session, and a very short session gets no line at all.

For a session of 90.5 minutes, the present loop gives 90 points, with x from 1/60 to 1.5 hours. I want 92 points: one at 0, the same 90 in between, and one at about 1.5083. For a session of 30 seconds the loop body never runs and the series has no points; afterwards it should have two, at 0 and about 0.0083, which is enough to draw a line.

Starting the loop at 0 would fix the left edge but still lose the trailing fraction, so I add the start and the end explicitly. The loop bound then has to become strict: with a session of exactly 90 minutes, the inclusive bound would place a point at 1.5 and the closing point would repeat it. A strict bound stops at minute 89 and leaves 1.5 to the end point, giving 91 points in total. Two points alone would describe a flat line too, but I keep the one-minute spacing so the existing points stay where they are.

The check on `TotalHours` still wraps everything, so a zero or negative duration yields no points. The report sizes its x axis from the same `TotalDuration`, rounded up and never below 8 hours, so the new end point fits on it. The comment on `totalDuration` needs to mention the end point as well. A test should pin the first and last x, the constant y and the absence of a duplicate end for 90.5 minutes, exactly 90 minutes, 30 seconds and zero.

@@ -81,7 +81,7 @@
         private bool disposed;
         /// <summary>
         /// Session end minus start; the scalar overload of LoadPressureData uses it to decide how
-        /// many one-minute points a flat line gets.
+        /// many one-minute points a flat line gets and where the line ends.
         /// </summary>
         private TimeSpan totalDuration;
         #endregion
@@ -425,16 +425,23 @@
                 return;
             }
 
-            // Adds one point per whole minute, with x in hours. Example: a session of 90.5 minutes
-            // gives minutes 1 to 90, so x runs from 1/60 to 1.5, each at the same pressure value.
-            // Fractional trailing minutes get no point.
+            // Adds a point at the session start, one per whole minute inside the session and one at
+            // the session end, with x in hours. Example: a session of 90.5 minutes gives x = 0,
+            // then 1/60 to 1.5 for minutes 1 to 90, then about 1.5083, all at the same pressure
+            // value.
             if (totalDuration.TotalHours > 0)
             {
-                for (double minutes = 1; minutes <= totalDuration.TotalMinutes; minutes++)
+                chartDataSeries.X.Add(0d);
+                chartDataSeries.Y.Add(pressureValue);
+                // The bound is strict so that a session of whole minutes does not get its end
+                // point twice.
+                for (double minutes = 1; minutes < totalDuration.TotalMinutes; minutes++)
                 {
                     chartDataSeries.X.Add(minutes / 60);
                     chartDataSeries.Y.Add(pressureValue);
                 }
+                chartDataSeries.X.Add(totalDuration.TotalHours);
+                chartDataSeries.Y.Add(pressureValue);
             }            
             chartData.Add(pressureType, chartDataSeries);
         }
